Several radial menu assets come in two looks: normal and highlighted segments, and plain and active icons for the input shortcut label, dashed brush, mouse highlight, pointer spotlight and pin. The catalog exposes each look as its own property and takes no state for any of these pairs, so whoever draws one has to choose the right property. Visibility of drawings already has a state-based choice here. Please offer the same for these seven pairs, so that a caller passes the current state and gets the matching path. Existing properties must keep returning what they return today.

The catalog holds pairs of properties that describe one thing in two looks. MainSegmentNormal reads the key "main_segment" and MainSegmentSelected reads "main_segment_highlight"; IconPin reads "pin" and IconPinActive reads "pin_active". Nothing ties the two halves of a pair together except their names, so the knowledge of which one belongs to which state sits with whoever reads them.

The comment above MainSegmentSelected says this openly: switching a segment's look means reading the other property, since nothing here takes a selected flag. That is an honest description of a gap. A caller that already holds a bool for the state has to write its own conditional over two long, similar names, and nothing stops it from swapping them or from pairing an outer shape with a main one.

The class already answers the same question for one pair. Its last method takes drawingsVisible and returns IconShowDrawings or IconHideDrawings. So the pattern exists and I do not need to invent a style. I want the remaining on and off pairs to follow it, with one small method each, named with the same Resolve prefix and built on the existing properties.

I consider a single general method that takes a key and a flag and appends a suffix. It looks shorter, but the suffixes do not agree: segments use "_highlight" while the icons use "_active". It would also have to decide what happens for a key that has no second look, and a mistyped key would fail only when it is read. Named methods let the compiler check the pair, and there is no new failure case to define.

Going through the properties rather than repeating key strings matters too. ResolveDashedBrushIcon returns IconDashedBrushActive or IconDashedBrush, so the keys "dashed_brush_active" and "dashed_brush" remain written once as lookup arguments. If a key ever changes, the property body is the place to change it, and the state-based method follows without any attention.

Take a segment that is selected. Today the caller must know to read MainSegmentSelected, which asks GetBaseAsset for "main_segment_highlight". With the new method, ResolveMainSegment(true) evaluates that same property and so asks for the same key, while ResolveMainSegment(false) goes to MainSegmentNormal and asks for "main_segment". The path is the same as before in both states; only the choice moves into the catalog.

The pin behaves alike. ResolvePinIcon(true) gives what IconPinActive gives, from "pin_active", and ResolvePinIcon(false) gives what IconPin gives, from "pin". At present no call accepts that state for the pin, so the nearest equivalent is a conditional written by hand around the two properties.

The meaning of true deserves care, because the existing method names the icon after the state: visible drawings give the show icon. For the new ones, true always means the emphasised look, highlight for segments and active for icons. I call the parameter selected for the two segment methods and active for the five icon methods, which matches the words in the property names, and each summary says which look is returned.

Some comments have to move with this. The sentence about nothing taking a selected flag becomes false, so it now points to ResolveMainSegment and says that the properties themselves stay fixed. The outer segment comment names its own method as well. On the active icon properties I add short summaries that lead a reader to the matching method, since the methods sit at the end of the class, far from the properties. The mouse highlight summary covers the pointer spotlight pair too, because the two stand next to each other.

Existing callers are untouched. The renderer passes catalog properties such as BaseRing and Glow straight to its image loader, the tool hierarchy and submenu models take icon properties one by one, and a test builds the catalog with no arguments. None of that changes: no property is renamed, its key is the same, and no constructor appears. Whether some of those callers hold conditionals over these pairs is probable but still has to be checked, and moving them over can wait for separate work.

There are few edge cases. The input is a bool, so there is no range to guard and no unknown state to reject. Only the property for the chosen state is evaluated, so a missing table entry would surface for that state alone, as it does when the property is read directly. Each call does one lookup through one property, which is the same work a direct read does today.

A test should pin both states of all seven methods against the properties, for example that ResolveOuterSegment(true) equals OuterSegmentSelected and ResolveOuterSegment(false) equals OuterSegmentNormal. Comparing with the properties catches swapped branches and crossed pairs, such as the mouse highlight method returning a spotlight icon. It is also worth asserting that the two results of each method differ, so that a pair accidentally pointing at one file does not pass unnoticed.

@@ -167,8 +167,8 @@
         public string MainSegmentNormal => GetBaseAsset("main_segment");
 
         /// <summary>
-        /// Segment shapes come in normal and highlight variants under separate keys. Switching a
-        /// segment's look means reading the other property, since nothing here takes a selected
+        /// Segment shapes come in normal and highlight variants under separate keys. Each property
+        /// always returns its own variant; ResolveMainSegment picks between the two from a selected
         /// flag.
         /// </summary>
         public string MainSegmentSelected => GetBaseAsset("main_segment_highlight");
@@ -176,7 +176,8 @@
         public string OuterSegmentNormal => GetBaseAsset("outer_segment");
 
         /// <summary>
-        /// Outer segments follow the same pairing, "outer_segment" and "outer_segment_highlight".
+        /// Outer segments follow the same pairing, "outer_segment" and "outer_segment_highlight",
+        /// and ResolveOuterSegment picks between them.
         /// </summary>
         public string OuterSegmentSelected => GetBaseAsset("outer_segment_highlight");
 
@@ -351,6 +352,10 @@
         /// </summary>
         public string IconInputShortcutLabel => GetIconAsset("input_shortcut_label");
 
+        /// <summary>
+        /// Active look of IconInputShortcutLabel. ResolveInputShortcutLabelIcon picks between the
+        /// two.
+        /// </summary>
         public string IconInputShortcutLabelActive => GetIconAsset("input_shortcut_label_active");
 
         public string IconLeftMouseClick => GetIconAsset("left_mouse_click");
@@ -383,6 +388,9 @@
 
         public string IconDashedBrush => GetIconAsset("dashed_brush");
 
+        /// <summary>
+        /// Active look of IconDashedBrush. ResolveDashedBrushIcon picks between the two.
+        /// </summary>
         public string IconDashedBrushActive => GetIconAsset("dashed_brush_active");
 
         public string IconArrowPen => GetIconAsset("arrow_pen");
@@ -399,6 +407,10 @@
 
         public string IconMouseHighlight => GetIconAsset("mouse_highlight");
 
+        /// <summary>
+        /// Active look of IconMouseHighlight. ResolveMouseHighlightIcon picks between the two, and
+        /// ResolvePointerSpotlightIcon does the same for the spotlight pair below.
+        /// </summary>
         public string IconMouseHighlightActive => GetIconAsset("mouse_highlight_active");
 
         public string IconPointerSpotlight => GetIconAsset("pointer_spotlight");
@@ -437,6 +449,9 @@
 
         public string IconPin => GetIconAsset("pin");
 
+        /// <summary>
+        /// Active look of IconPin. ResolvePinIcon picks between the two.
+        /// </summary>
         public string IconPinActive => GetIconAsset("pin_active");
 
         public string SubEraserStroke => GetIconAsset("eraser_stroke");
@@ -504,5 +519,63 @@
             // "hide" entry is missing from the table.
             return drawingsVisible ? IconShowDrawings : IconHideDrawings;
         }
+
+        /// <summary>
+        /// Returns the main segment shape: the highlight variant when selected is true, otherwise
+        /// the normal one.
+        /// </summary>
+        public string ResolveMainSegment(bool selected)
+        {
+            return selected ? MainSegmentSelected : MainSegmentNormal;
+        }
+
+        /// <summary>
+        /// Returns the outer segment shape: the highlight variant when selected is true, otherwise
+        /// the normal one.
+        /// </summary>
+        public string ResolveOuterSegment(bool selected)
+        {
+            return selected ? OuterSegmentSelected : OuterSegmentNormal;
+        }
+
+        /// <summary>
+        /// Returns the active input-shortcut label icon when active is true, otherwise the plain one.
+        /// </summary>
+        public string ResolveInputShortcutLabelIcon(bool active)
+        {
+            return active ? IconInputShortcutLabelActive : IconInputShortcutLabel;
+        }
+
+        /// <summary>
+        /// Returns the active dashed brush icon when active is true, otherwise the plain one.
+        /// </summary>
+        public string ResolveDashedBrushIcon(bool active)
+        {
+            return active ? IconDashedBrushActive : IconDashedBrush;
+        }
+
+        /// <summary>
+        /// Returns the active mouse highlight icon when active is true, otherwise the plain one.
+        /// </summary>
+        public string ResolveMouseHighlightIcon(bool active)
+        {
+            return active ? IconMouseHighlightActive : IconMouseHighlight;
+        }
+
+        /// <summary>
+        /// Returns the active pointer spotlight icon when active is true, otherwise the plain one.
+        /// </summary>
+        public string ResolvePointerSpotlightIcon(bool active)
+        {
+            return active ? IconPointerSpotlightActive : IconPointerSpotlight;
+        }
+
+        /// <summary>
+        /// Returns the active pin icon when active is true, otherwise the plain one.
+        /// </summary>
+        public string ResolvePinIcon(bool active)
+        {
+            return active ? IconPinActive : IconPin;
+        }
     }
 }
